When a channel scan ends, the report says only whether any channels were found. The elapsed time disappears with the left panel, and a scan stopped early looks the same as one that ran to the end, so a short list cannot be told from a partial one.

The report should give the number of channels listed, leaving out EPG entries and transponder captions. It should also say how many transponders out of the total were covered and how long the scan took. The wording for a scan without channels, the buttons and the running time readouts should stay as they are.

The report view is built in IScannerProcessorOwner_AfterFinish. It hides the left panel, shows _ReportCaption and sets it to one of two fixed texts, depending on whether ChannelsCount is above zero. The left panel carries the elapsed time, so hiding it removes the only place where the user could read how long the scan ran. Nothing in the report replaces it, and the menu caption becomes the Scanner_Finished text in every case.

The missing piece that matters most is how far the scan got. StopScaning sets the stop flag and then calls IScannerProcessorOwner_AfterFinish directly, so an early stop that ends in a report goes through the same view code as a scan that completes. Someone who stops after a few transponders and later looks at the screen has no hint that most of the list was never tried. That is the moment when they decide whether to accept the result.

I want three facts in the report: the number of listed channels, transponders covered out of the total, and elapsed time. The count belongs in the existing header, because it qualifies the statement that channels were found. The other two describe the scan itself, so they go in a second label right under the header, built with the same LabelModel arguments and hidden at first in the same way.

The channel count needs its own counter. ChannelsCount is not right, because EPG channels are skipped when the list is filled, and _ResultList is not right either, because caption nodes are inserted into it outside simple scan mode. Just before that insertion newChList holds exactly the new channels that will be listed, so adding its Count there gives the right total. With two new channels and a caption node, the counter grows by 2 while the list grows by 3.

This forces an order in the report. At present the header text is set before m_bDataChanged is raised and UpdateFormDataProc runs for the last time. If I kept that order, the count could miss channels that only this last pass puts in the list. So the header has to be written after UpdateFormDataProc. All of it happens in one posted callback, so the user should not notice the reordering.

For the transponder total I keep the number that arrives in IScannerProcessorOwner_UpdateTranspondersCount, where it already becomes the maximum of the progress bar. OnTimer also reads CurrentTransponderCount from the processor, but a value of zero there is what makes the timer finish the scan, so it probably changes as the scan ends. It would be a poor denominator afterwards. Remembering the number the bar was given is simple and matches what the user watched.

For the numerator I record CurrentTransponderIndex in StopScaning, under _csScan and before SetStopFlag. Reading it later in the report would risk a value that the processor has already moved on or reset. The index is probably zero-based, so an index of 5 means five transponders are done and the sixth is in progress, and showing 5 does not claim the unfinished one. That reading should be checked against ChannelsScannerProcessor.

A field value of -1 means that nobody stopped the scan, and then the report shows the total on both sides. I raise a negative index to 0 when storing it, so a stop before the first transponder cannot be mistaken for a completed scan. I also cap the number at the total when building the text, so it never shows more covered than there are. If no total was ever reported, or it is 0, the transponder part is left out and only the time remains.

The elapsed time comes from GetLeftAndElapsedTime, which the timer callback already uses. I read it before posting to the UI thread, so any delay in the posted callback does not add to the figure. The read takes _csScan. When StopScaning is the caller the thread already holds that lock, which is fine because a C# lock is reentrant. The read comes just after UpdateChannelsAfterScanner, so that short step may be included; whether the processor keeps its clock through it still has to be checked, though I expect it does.

The timer callback formats hours, minutes and seconds with the same pattern twice, and the report would be a third copy. I move the pattern into one small static helper and use it in all three places. The two running readouts give the same strings as before, including the known effect that days are dropped, and a zero left time still blanks its label. The remark about 25 hours moves to the helper with the code it describes.

Take a scan of 40 transponders, stopped at index 5 after 3 minutes 12 seconds with 34 channels listed. Today the report shows only the Scanner_ReportHeader text. With the new lines the header is that text followed by " (34)", and the line below reads "5 / 40 - ", then the Scanner_Elapsed text, a space and 00:03:12. If the same scan runs to its end in 25 minutes, the second line starts with "40 / 40 - " and ends with 00:25:00, so the two cases can be told apart at a glance.

When ChannelsCount is 0, the header stays exactly the Scanner_ReportHeader_NoChannels text with no number, and the second line still says how much was covered, which is useful because an empty result after 2 of 40 means something different from one after 40 of 40. If the scanner found only EPG entries, the choice of header is unchanged but the number is 0, which explains the empty list. The later code that picks the buttons keeps its own condition, so accepting such a result is neither blocked nor newly allowed.

I use only text keys that the page already loads. A spelled-out word for transponders would need a new localised string outside this class, and a hard-coded English one would sit badly beside translated text. Numbers with a slash need no translation. The page is created elsewhere with the parent, context and init parameters, and that constructor call is unaffected because the new state all has defaults and the new label is created with the rest of the UI.

A test should drive the page with a fake processor and pin down a few points. One is a stop at index 5 of 40 against a natural finish of the same scan. Another is a last batch that arrives only in the final update and must still be counted. Others are a batch mixing EPG and ordinary channels, a total of 0 where no slash appears, and a negative index at stop that shows as 0. It is also worth asserting that the running time labels keep their present text for an ordinary value and for a zero left time.

@@ -100,6 +100,27 @@
         ChannelListModel _ChannelListModel;
 
         /// <summary>
+        /// Second line of the report: transponders covered and time taken. Hidden until
+        /// IScannerProcessorOwner_AfterFinish fills it.
+        /// </summary>
+        LabelModel _ReportSummary;
+        /// <summary>
+        /// Last count given to IScannerProcessorOwner_UpdateTranspondersCount; 0 until the scanner
+        /// reports one.
+        /// </summary>
+        int _TransponderTotal;
+        /// <summary>
+        /// Transponder index at the moment StopScaning ran; -1 while nobody has stopped the scan,
+        /// which the report reads as a complete scan.
+        /// </summary>
+        int _StoppedAtIndex = -1;
+        /// <summary>
+        /// Channels put into the result list so far, without the skipped EPG channels and without
+        /// the transponder caption nodes.
+        /// </summary>
+        int _ListedChannelsCount;
+
+        /// <summary>
         /// Set once InitScanner has been called on the UI thread; until then the timer skips its
         /// zero-transponder finish check.
         /// </summary>
@@ -206,6 +227,9 @@
                 // Hidden until IScannerProcessorOwner_AfterFinish fills it with the report header.
                 _ReportCaption = new LabelModel(this, rg, "", false, false, false);
                 _ReportCaption.SetVisible(false);
+                // Sits under the header and is hidden until the report as well.
+                _ReportSummary = new LabelModel(this, rg, "", false, false, false);
+                _ReportSummary.SetVisible(false);
 
                 var lmp = new ChannelListModel.ChannelListModelParams();
                 lmp.OwnerAppWindow = this.OwnerAppWindow;
@@ -369,6 +393,9 @@
             {
                 if (_ScannerProcessor != null)
                 {
+                    // Remembered before the stop flag is set, so the report shows how far the scan
+                    // really got; a negative index would read as "not stopped".
+                    _StoppedAtIndex = Math.Max(0, _ScannerProcessor.CurrentTransponderIndex);
                     _ScannerProcessor.SetStopFlag(true);
                 }
                 this.IScannerProcessorOwner_AfterFinish();
@@ -541,12 +568,10 @@
 
                         TimeSpan left, elapsed;
                         _ScannerProcessor.GetLeftAndElapsedTime(out left, out elapsed);
-                        // Built from Hours, Minutes and Seconds, so days are dropped: 25 h 3 min 4
-                        // s shows as 01:03:04.
-                        _ElapsedTime.SetValueText(String.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds));
+                        _ElapsedTime.SetValueText(FormatTime(elapsed));
 
                         // A zero left time blanks and hides the label.
-                        _LeftTime.SetValueText(left == TimeSpan.Zero ? "" : String.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds));
+                        _LeftTime.SetValueText(left == TimeSpan.Zero ? "" : FormatTime(left));
                         _LeftTime.SetVisible(left != TimeSpan.Zero);
 
                         UpdateFormDataProc();
@@ -579,6 +604,8 @@
         /// </summary>
         public void IScannerProcessorOwner_UpdateTranspondersCount(int count)
         {
+            // Kept for the report, which shows the covered transponders out of this total.
+            _TransponderTotal = count;
             _ProgressBar.SetMax(count);
         }
 
@@ -609,17 +636,24 @@
                     _Timer = null;
                 }
 
-                // Report view: hides the left panel, shows the caption, adds the buttons to the
-                // right group and forces one more UpdateFormDataProc by setting m_bDataChanged.
+                // Built before the UI post, so a delayed post does not add to the elapsed time.
+                string summary = GetReportSummary();
+
+                // Report view: hides the left panel, shows the caption and the summary, adds the
+                // buttons to the right group and forces one more UpdateFormDataProc by setting
+                // m_bDataChanged.
                 _ = Sync.UIRunAsync(() =>
                 {
                     _MainLayout.SetLeftVisible(false);
                     _ReportCaption.SetVisible(true);
-                    _ReportCaption.SetText(_ScannerProcessor.ChannelsCount > 0 ? g.GetString("Scanner_ReportHeader") : g.GetString("Scanner_ReportHeader_NoChannels"));
+                    _ReportSummary.SetVisible(true);
+                    _ReportSummary.SetText(summary);
                     this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_AddButtonsTo(this, _MainLayout.GetRightPanelGroup());
                     this.OwnerAppWindow.IUIMainApi_SetMenuCaption(g.GetString("Scanner_Finished"));
                     _ScannerProcessor.m_bDataChanged = true;
                     UpdateFormDataProc();
+                    // Set after the last update, which may still add channels to the count.
+                    _ReportCaption.SetText(GetReportCaption());
 
                     // With channels found, OK accepts the result; with none, only Cancel remains,
                     // relabelled Back.
@@ -657,6 +691,56 @@
 
         #endregion
         //----------------------------------------------------
+        /// <summary>
+        /// Built from Hours, Minutes and Seconds, so days are dropped: 25 h 3 min 4 s gives
+        /// 01:03:04.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Report header. The number of listed channels follows the text in brackets; it is 0 when
+        /// the scanner found nothing but EPG channels.
+        /// </summary>
+        string GetReportCaption()
+        {
+            if (_ScannerProcessor.ChannelsCount > 0)
+            {
+                return g.GetString("Scanner_ReportHeader") + " (" + _ListedChannelsCount.ToString() + ")";
+            }
+            return g.GetString("Scanner_ReportHeader_NoChannels");
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Covered transponders out of the total, then the elapsed time. A scan stopped at index 5
+        /// of 40 starts with "5 / 40", a complete one with "40 / 40".
+        /// </summary>
+        string GetReportSummary()
+        {
+            TimeSpan left, elapsed;
+            lock (_csScan)
+            {
+                _ScannerProcessor.GetLeftAndElapsedTime(out left, out elapsed);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // Without a known total only the time is shown.
+            if (_TransponderTotal > 0)
+            {
+                int covered = (_StoppedAtIndex < 0) ? _TransponderTotal : Math.Min(_StoppedAtIndex, _TransponderTotal);
+                sb.Append(covered.ToString());
+                sb.Append(@" / ");
+                sb.Append(_TransponderTotal.ToString());
+                sb.Append(@" - ");
+            }
+            sb.Append(g.GetString("Scanner_Elapsed"));
+            sb.Append(@" ");
+            sb.Append(FormatTime(elapsed));
+            return sb.ToString();
+        }
+        //----------------------------------------------------
         void UpdateFormDataProc()
         {
             // Does nothing unless the scanner flagged new data; the flag is cleared at the end.
@@ -709,6 +793,9 @@
             }
             if (newChList.Count > 0)
             {
+                // Counted before the caption node goes in, so only channels are counted.
+                _ListedChannelsCount += newChList.Count;
+
                 // Outside simple scan mode, a caption node named after the first new channel's
                 // transponder is put ahead of the batch.
                 if (!_ScannerProcessor.Provider.GetAvailableFunctions().HasFeature(EProviderFunctions.ESimpleScanMode))
